The actions collection of a session carries a reader/writer lock, and actions already take its reader lock when they read through their parent. The collection's own methods ignore that lock, though. Adding, inserting, replacing, sorting and importing all change the list unguarded, and the positional reads do not take the lock either. A reader can therefore see the list half-changed. Importing a collection into itself fails while it is being enumerated. Every read and change the collection makes should honour its lock, and import should work from a stable copy of its source.

The collection declares `ActionsLock`, a `System.Threading.ReaderWriterLock`. Actions use it from their side: an action keeps its parent as an `Actions` and calls `parent.ActionsLock.AcquireReaderLock` and `ReleaseReaderLock` around its own reads. The lock only protects anything if the writers take its writer lock, and in this class none do. `Insert` sets `action.Parent` and calls `internalList.Insert` bare. The indexer setter writes `internalList[(int)index]` bare. `Sort` calls `internalList.Sort()` bare. `Add(NOAHIF.IAction)` and `Import` go through the inherited `Add` without holding anything. The reading side is just as open: `Item` and the indexer getter index `base[...]` with no reader lock. So the lock is only ever taken for reading, which means it never excludes anyone.

The cause is simple. The field is handed out to actions, but the collection's own members are not wrapped to match. I want every member that this class defines and that touches the list to go through the lock. Mutators take the writer lock. Positional reads take the reader lock. `Import` should read its source under the source's reader lock and write under its own writer lock.

The first question is the timeout. `ReaderWriterLock` wants a timeout on every acquire and throws when it expires. The program probably has a shared timeout constant that actions pass, but this class has never used it. I would rather not tie the collection to something it does not reference today. I will declare a private constant, `ActionsLockTimeout`, next to the field and set it to `System.Threading.Timeout.Infinite`. A writer that gives up halfway through a sort or an import is worse than one that waits, and with an infinite timeout the collection's methods never throw a lock timeout. Callers see no new exception type.

Recursion needs checking, because `ReaderWriterLock` is picky about it. A thread that holds the writer lock may take the reader lock again. The lock simply counts it as another writer acquisition. That matters for `Insert` and the indexer setter, which assign `action.Parent = this` while holding the writer lock. If the action's parent setter, or anything it calls, takes this collection's reader lock, it still succeeds on the same thread. The opposite case is the dangerous one: a thread holding the reader lock that asks for the writer lock waits forever. None of the new methods do that. Reads never call back into a mutator, so no path inside the class upgrades.

For `Add(NOAHIF.IAction)` I build the `BusinessAPI.Action` before taking the lock and hold the writer lock only around the inherited `Add`. The action's constructor has nothing to do with this list, so it need not run while other readers are blocked. `Insert` and the setter keep their order: parent first, then the list write. Both now happen inside one writer section, so no reader can see an action whose parent already points here while the slot still holds the old value. `Sort` takes the writer lock around `internalList.Sort()` and returns the same `(BusinessAPI.Actions)this` afterwards.

For the reads, `Item` and the indexer getter each take the reader lock, return `base[...]`, and release in a `finally`. An out-of-range index still throws whatever the base indexer throws today, and the `finally` guarantees the lock is released on that path too. Without it, one bad index would leave a reader count behind, and every later writer would hang on the infinite timeout.

`Import` is where a plain wrapping is not enough. Today it enumerates `source` while adding to `this`. That has two problems. First, nothing stops another thread from changing `source` mid-enumeration. Second, when `source` is the same object as `this`, the loop adds to the very list it walks. If the inner list's enumerator checks for changes, as `List<T>` does, that throws on the second step. I do not want to fix this by holding the source's reader lock and our writer lock at the same time. Two threads importing A into B and B into A would each hold one writer lock and wait for the other's reader lock. With an infinite timeout that deadlock never ends.

So I am adding `GetSnapshot`, which copies the actions into an array under the collection's own reader lock and returns it. `Import` calls it on the source first and lets the source's lock go. When `copy` is set, it then builds the copies with `new BusinessAPI.Action(action)`, still outside any lock. A copy constructor may well read through the source action's parent lock, and doing that while holding our writer lock would bring back the same cross-ordering risk. Only then does `Import` take its own writer lock and add the prepared actions. At no point does the method hold two locks at once. `GetSnapshot` enumerates with `foreach (BusinessAPI.Action action in this)`, the same way `Import` already enumerated its source. That way I rely only on enumeration, which I know works, and not on what type `internalList` really is.

Here is an example. Take a collection holding two actions, p and q, and call `Import(itself, false)`. Under the present lines the loop adds p and then tries to advance. If the enumerator is the inner `List<T>` one, that probably throws an `InvalidOperationException`, leaving the collection as p, q, p. Under the new lines the snapshot is the two-element array [p, q]. Both are added under one writer lock, and the result is p, q, p, q. A second example is `Import(other, true)` where `other` holds three actions. Both today and after the change, this collection gains three new copies in the same order. The only difference is that a concurrent change to `other` can no longer tear the read.

A case that stays as it is: the constructor that takes a list of `NOAHIF.IAction` still calls `Add` without the lock. The object is not yet reachable from any other thread while its constructor runs, so locking there would only cost time. The session's copy path uses the `(int, Session)` constructor followed by `Import(clone._actions, false)`. That call now reads the clone's actions through their lock, and the session gets the same actions in the same order as before.

One limit: the inherited `Add` and any other members of the base collection are not touched. I cannot wrap them from here without hiding them, and hiding base members would change what existing callers bind to. Code that calls the base `Add` directly, as `Import` did, remains unguarded unless it takes the writer lock itself. The members defined in this class are now consistent. The doc comment on `ActionsLock` should say what it guards and that writers in this class hold it, so future members follow the same pattern.

`GetIndexOfThis` walks the parent's sessions, not the actions, so this lock has nothing to protect there and I leave it alone. `GetCategories`, `ConvertOneBasedToZeroBasedIndex` and `GetRoot` do not touch the list either.

A test should pin down a few things. Self-import must double the collection and keep the order. After an out-of-range `Item` or indexer call, `ActionsLock.IsReaderLockHeld` must be false and a writer must still get in. Two threads importing A into B and B into A must both finish. A reader thread indexing in a loop while another thread inserts and sorts must never see a torn state. `Sort` must still return the same instance.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class contains a collection of Action objects and has all the properties and methods identical to a List containder class.
+    /// The members declared here read the list under the reader lock of ActionsLock and change it under its writer lock.
     /// </summary>
     public
         class Actions :
@@ -81,7 +82,16 @@
         /// </summary>
         internal void Add(NOAHIF.IAction action)
         {
-            Add(new BusinessAPI.Action(Parent == null ? 0 : Parent.InstanceID, action));
+            BusinessAPI.Action created = new BusinessAPI.Action(Parent == null ? 0 : Parent.InstanceID, action);
+            ActionsLock.AcquireWriterLock(ActionsLockTimeout);
+            try
+            {
+                Add(created);
+            }
+            finally
+            {
+                ActionsLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -96,7 +106,15 @@
 
         internal BusinessAPI.Action Item(int index)
         {
-            return base[index];
+            ActionsLock.AcquireReaderLock(ActionsLockTimeout);
+            try
+            {
+                return base[index];
+            }
+            finally
+            {
+                ActionsLock.ReleaseReaderLock();
+            }
         }
 
         /// <summary>
@@ -105,18 +123,45 @@
         [System.Runtime.CompilerServices.IndexerName("Element")]
         internal BusinessAPI.Action this[long index]
         {
-            get { return base[(int)index]; }
+            get
+            {
+                ActionsLock.AcquireReaderLock(ActionsLockTimeout);
+                try
+                {
+                    return base[(int)index];
+                }
+                finally
+                {
+                    ActionsLock.ReleaseReaderLock();
+                }
+            }
             set
             {
-                value.Parent = this;
-                internalList[(int)index] = value;
+                ActionsLock.AcquireWriterLock(ActionsLockTimeout);
+                try
+                {
+                    value.Parent = this;
+                    internalList[(int)index] = value;
+                }
+                finally
+                {
+                    ActionsLock.ReleaseWriterLock();
+                }
             }
         }
 
         internal void Insert(int index, BusinessAPI.Action action)
         {
-            action.Parent = this;
-            internalList.Insert(index, action);
+            ActionsLock.AcquireWriterLock(ActionsLockTimeout);
+            try
+            {
+                action.Parent = this;
+                internalList.Insert(index, action);
+            }
+            finally
+            {
+                ActionsLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -124,7 +169,15 @@
         /// </summary>
         internal BusinessAPI.Actions Sort()
         {
-            internalList.Sort();
+            ActionsLock.AcquireWriterLock(ActionsLockTimeout);
+            try
+            {
+                internalList.Sort();
+            }
+            finally
+            {
+                ActionsLock.ReleaseWriterLock();
+            }
             return (BusinessAPI.Actions)this;
         }
 
@@ -144,15 +197,56 @@
             return -1;
         }
 
+        /// <summary>
+        /// How long the members of this class wait for ActionsLock; they never give up waiting.
+        /// </summary>
+        private const int ActionsLockTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Guards the list of actions: readers take the reader lock, the members of this class that change the list take the writer lock.
+        /// </summary>
         internal readonly System.Threading.ReaderWriterLock ActionsLock = new System.Threading.ReaderWriterLock();
 
         /// <summary>
+        /// Copies the actions into an array under the reader lock, so they can be walked while other threads change the collection.
+        /// </summary>
+        internal BusinessAPI.Action[] GetSnapshot()
+        {
+            List<BusinessAPI.Action> copy = new List<BusinessAPI.Action>();
+            ActionsLock.AcquireReaderLock(ActionsLockTimeout);
+            try
+            {
+                foreach (BusinessAPI.Action action in this)
+                    copy.Add(action);
+            }
+            finally
+            {
+                ActionsLock.ReleaseReaderLock();
+            }
+            return copy.ToArray();
+        }
+
+        /// <summary>
         /// Adds the actions of another collection, as copies when copy is set.
+        /// The source is read from a snapshot, so importing a collection into itself adds each of its actions once more.
         /// </summary>
         internal void Import(Actions source, bool copy)
         {
-            foreach (BusinessAPI.Action action in source)
-                Add(copy ? new BusinessAPI.Action(action) : action);
+            BusinessAPI.Action[] actions = source.GetSnapshot();
+            if (copy)
+                for (int i = 0; i < actions.Length; i++)
+                    actions[i] = new BusinessAPI.Action(actions[i]);
+
+            ActionsLock.AcquireWriterLock(ActionsLockTimeout);
+            try
+            {
+                foreach (BusinessAPI.Action action in actions)
+                    Add(action);
+            }
+            finally
+            {
+                ActionsLock.ReleaseWriterLock();
+            }
         }
         #endregion
     }
